The distances ignored before and after a paver stop can only be set in metres, and the minimum temperature only in degrees Celsius. The paver stop defaults are really two feet and eight feet, as their comments say. Anyone working from a specification in feet and Fahrenheit has to convert by hand, and a forgotten conversion silently gives a very different analysis.

Please let these three settings also be read and assigned in feet and degrees Fahrenheit. Metric and imperial values must always describe the same setting. Existing metric properties, their defaults and the analysis results stay as they are.

The two paver stop distances are plain auto-properties holding metres, with defaults of 0.6096 and 2.4384. Their comments explain where those numbers come from: two feet and eight feet. MinTemperature is an auto-property too, in degrees Celsius according to its comment, with a default of 82.0. So the source values are partly imperial, but the class accepts only the converted figures. Nothing in the property names mentions a unit, and a bare double carries none, so a value in the wrong unit is accepted without complaint.

The effect is easy to see with example values. Someone who wants three feet ignored before a stop and assigns 3 to DistanceIgnoredBeforePaverStop gets three metres, almost five times the default zone. Someone who takes 180 from a Fahrenheit specification and assigns it to MinTemperature asks for 180 °C. The analyser compares every spot against that threshold, so most of a normal mat would probably count as too cold. With an imperial counterpart, three feet is stored as about 0.9144 m and 180 °F as about 82.2 °C, which is what was meant.

I want the imperial values to be views on the existing settings, not settings of their own. Each new property computes its getter from the metric property and writes its setter straight back into it. The alternative, a unit switch on the class, would change what the existing numbers mean. The analyser reads DistanceIgnoredBeforePaverStop, DistanceIgnoredAfterPaverStop and MinTemperature directly, so it would then have to know about the switch. Separate backing fields would be worse still, because the two values could disagree. With a single stored value there is nothing to synchronise, and the analyser picks up an imperial assignment without being touched. The suffixes InFeet and InFahrenheit put the unit at the call site, which is where the mistake happens.

The conversion factors belong in one place. A foot is exactly 0.3048 m, so I make that a private constant shared by the two distance properties, and the 32 degree offset is a second one because both directions of the temperature conversion need it. The defaults stay literal as they are. Read through the new properties, they come out as 2 ft, 8 ft and about 179.6 °F. The two distances match cleanly because both are the foot constant scaled by a power of two; other values may differ in the last digits of a double after a round trip, which does not matter for either quantity.

I leave SensorDistance alone. Its comment describes it as the spacing between sensors and the divisor for the slopes, but names no unit, so offering it in feet would rest on an assumption. I also add no range checks: the metric setters accept any double today, and the imperial ones pass on whatever the conversion gives. A Fahrenheit value below 32 simply becomes a negative Celsius value, which is correct.

Assigning both forms of one setting, for instance in an object initialiser, needs a clear rule. Because they share one value, the last assignment wins, and the comments should say so. One point still has to be checked: if the settings are written out by a serialiser anywhere, the new public properties would probably appear beside the metric ones. In that case they should be excluded there, so that the metric values remain the only stored ones.

Tests should pin the defaults as read in feet and Fahrenheit, and confirm that the metric defaults are still 0.6096, 2.4384 and 82.0. They should assign each imperial property and read the metric one, then do the reverse, using a small tolerance. Good reference points are 32 °F for 0 °C and 212 °F for 100 °C, since they catch a swapped factor or a missing offset. A last case should assign a metric value after an imperial one and check that both properties follow the later value.

@@ -4,6 +4,16 @@
 {
     public class TsiAnalyserSettings
     {
+        /// <summary>
+        /// Length of one foot in metres (exact by definition).
+        /// </summary>
+        private const double MetresPerFoot = 0.3048;
+
+        /// <summary>
+        /// Temperature in °F that corresponds to 0°C.
+        /// </summary>
+        private const double FahrenheitAtZeroCelsius = 32.0;
+
         /// <summary>
         /// Spacing between neighbouring sensors; it is the divisor for the slopes, so it must not
         /// be 0.
@@ -21,9 +31,29 @@
         public double DistanceIgnoredBeforePaverStop { get; set; } = 0.6096;
 
         /// <summary>
+        /// DistanceIgnoredBeforePaverStop in feet. Both properties share one value,
+        /// so the last assignment to either of them wins.
+        /// </summary>
+        public double DistanceIgnoredBeforePaverStopInFeet
+        {
+            get { return DistanceIgnoredBeforePaverStop / MetresPerFoot; }
+            set { DistanceIgnoredBeforePaverStop = value * MetresPerFoot; }
+        }
+
+        /// <summary>
         /// Wenn IgnoreDataWithinPaverstop = true, dann werden entsprechend Datenpunkte acht Fuß (2,4384 m) nach dem Paverstopp ignoriert
         /// </summary>
         public double DistanceIgnoredAfterPaverStop { get; set; } = 2.4384;
+
+        /// <summary>
+        /// DistanceIgnoredAfterPaverStop in feet. Both properties share one value,
+        /// so the last assignment to either of them wins.
+        /// </summary>
+        public double DistanceIgnoredAfterPaverStopInFeet
+        {
+            get { return DistanceIgnoredAfterPaverStop / MetresPerFoot; }
+            set { DistanceIgnoredAfterPaverStop = value * MetresPerFoot; }
+        }
 
         /// <summary>
         /// Wenn true, werden alle Datenpunkte im Umfang von DistanceIgnoredBeforePaverStop zu DistanceIgnoredAfterPaverStop gefiltert.
@@ -50,6 +80,16 @@
         public double MinTemperature { get; set; } = 82.0;
 
         /// <summary>
+        /// MinTemperature in °F. Both properties share one value,
+        /// so the last assignment to either of them wins.
+        /// </summary>
+        public double MinTemperatureInFahrenheit
+        {
+            get { return MinTemperature * 9.0 / 5.0 + FahrenheitAtZeroCelsius; }
+            set { MinTemperature = (value - FahrenheitAtZeroCelsius) * 5.0 / 9.0; }
+        }
+
+        /// <summary>
         /// Percentage(0-100) of highest Temperatures which should be ignored
         /// </summary>
         public double HighestIgnoredTemperaturesPercentage { get; set; } = 1.5;
